The star map's info panel says nothing about whether the selected star can be attacked; the player only finds out from a warning after pressing battle. The panel also goes stale: when a star's refresh event runs out while the map is open, hourly production stays on display until something else refreshes the text. Widgets should be able to bind to CanAttackStar and to AttackHint, the localized reason for a refusal, empty when attack is possible. Both, along with the resource figures, should follow the star's state while the map is shown. Battle rules, their order and their warnings stay as they are, and a closed panel must not reopen by itself.

The panel and the battle button judge the same star separately. refreshCurrentStarInfo looks at reoccupy and refreshEvent to decide which figures to print, while battle looks at refreshEvent and then canAttack to decide whether a fight may start. Nothing the first one publishes tells a widget what the second one would say, so the player has to press battle and read a warning to learn that the star is closed.

The two judgements can even point in opposite directions. With reoccupy set, the panel prints crystalReward and metalReward whatever the refresh event is doing, and those look like a prize to be won right now. battle does not consult reoccupy in its own checks: if the event is still running, it pops no_attack_field_star2 and returns. That is legitimate as a rule, but the panel gives no clue about it.

The second weakness is time. isOver is presumably a clock comparison, so its answer changes without anyone calling into this class. refreshCurrentStarInfo only samples it at the moment it runs. If the event ends while the player is looking at the panel, the old text simply stays. The server may send a refresh at that moment, but I would have to check that, and the panel should not depend on it.

Take a star with reoccupy false, proCrystal 120, crystalReward 500 and a refresh event that ends in ten seconds. Today selecting it sets CrystalCount to "120/h", and ten seconds later it still reads "120/h" although battle no longer refuses on account of the event. With the new code it first reads "120/h" with CanAttackStar false and the refresh message in AttackHint. About a second at most after the event ends, it reads "500", and CanAttackStar takes whatever canAttack answers.

Now take the same star with reoccupy true. Today CrystalCount is "500" during the event, and nothing else hints at the refusal. Afterwards CrystalCount is still "500", because I keep the reward rule exactly as it is, but CanAttackStar is false and AttackHint explains why. When the event ends, the figure does not move and only the two new values change.

I want one judgement that both sides share, so that the hint can never disagree with the button. A small private enum does that: no star, refreshing, refused or ready. getAttackState checks the running event before canAttack, which is the order battle uses now, so a star that fails on both counts still gives the refresh message. Two separate booleans would also work, but each reader would then have to repeat that order.

In battle I use the state after the fleet check, so the fleet warning still comes first. The two star refusals keep their exact calls: no_attack_field_star2 goes to popWarning as a bare key, while no_attack_field_star goes through Localization.Get first. That is inconsistent, but popWarning probably localizes keys by itself, and unifying the calls could change a text for no benefit here. The success path still sends the request and then switches both UI managers in the same order.

The hint itself has to be finished text, because a widget bound to a string shows it as it is. So AttackHint runs both keys through Localization.Get. For no_attack_field_star2 this assumes that the key is in the localization table, which is likely given that popWarning receives it bare, but it deserves a look. An empty string stands for no objection, which lets a label vanish without a special case.

I leave the fleet out of the hint deliberately. An empty fleet is a fact about the player and not about the star, and battle already has its own warning for it. Pulling getBattleFleet into a refresh that also runs on selection would tie the panel to fleet data that may not be ready at that point. CanAttackStar therefore means that the star permits an attack, not that pressing battle is certain to succeed, and its comment says so.

For the timing, a check that repeats while the map is shown is enough. An end-of-event callback on refreshEvent would be neater, but all I know of that object here is isOver, and I do not want to invent a contract for it. InvokeRepeating fits the view, since it needs no enumerator and no extra bookkeeping. An interval of one second is fine for a readable panel, and starting at zero delay also catches anything that changed while another screen was open.

show cancels any earlier schedule before it starts a new one, so two calls in a row do not leave two timers running. hide cancels it as well, which keeps the check from running behind other screens. I start it after base.show, when the view is most likely fully up. A per-frame Update would do the same work far more often, and it could also collide with an Update in the base class.

The repeated check must not simply call refreshCurrentStarInfo, because that method ends by setting ShowStarInfo to true whenever a star is selected. ShowStarInfo has a public setter, so some other code may well close the panel by setting it to false, and a timer would then pop it open again. I split the work: updateStarState writes texts, flag and hint, and refreshCurrentStarInfo adds the visibility step as before. recheckCurrentStar calls only the former, and only when the state differs from the one last shown, so the properties are not rewritten every second.

With no star selected, the state is the enum's first value, which is also what shownAttackState starts with, so the timer does nothing. An explicit refresh in that case leaves the figures alone, as now, and sets the flag to false and the hint to empty. The one new cost is that canAttack runs on each refresh and once a second while the event is not running. It is probably a plain query, but I should confirm that it has no side effects. Callers are unaffected: StarBehaviour keeps assigning CurrentStar and WhenSelectStar keeps adding its handler to selectStarEvent.

A test should pin down the transition first: a star with a running event, then the same star once isOver is true, checking figures, flag and hint after recheckCurrentStar. It should cover reoccupy with a running event, where rewards and a refusal appear together, and a finished event on a star whose canAttack is false. It should also set ShowStarInfo to false before a state change and verify that it is still false after the recheck. For battle, a star that fails both checks must still give the refresh warning.

@@ -4,6 +4,8 @@
  * the orbit camera, the status bar, the DUIManager tag and the music. Its model subscribes to
  * server packets and to the player's star refreshes. Selecting a star goes through the CurrentStar
  * setter, which swaps in the player's own copy, raises selectStarEvent and refreshes the text.
+ * While the map is shown, the view rechecks every second whether that star can be attacked, so the
+ * figures and the attack hint follow a refresh event that runs out.
  * battle checks the fleet and the star before it requests a PvE battle.
  */
 using UnityEngine;
@@ -42,11 +44,21 @@
 		starMapRoot.SetActive(true);
 		BGMManager.switchBGM(BGMManager.BgmTag.starmapBGM);
 		base.show();
+		// Cancelled first so that a second show does not leave two checks running.
+		CancelInvoke("recheckStar");
+		InvokeRepeating("recheckStar", 0f, 1f);
 	}
 
     private void resetMapView() {
 		StarMapBehaviour.resetCamera();
     }
+
+	/// <summary>
+	/// Called by name through InvokeRepeating, from show until hide.
+	/// </summary>
+	private void recheckStar(){
+		StarMap_Model.recheckCurrentStar();
+	}
 
 	/// <summary>
 	/// Undoes each step of show and returns the music to the main BGM.
@@ -56,6 +68,7 @@
 		TBOrbit.mainOrbit.gameObject.SetActive(true);
 		starMapRoot.SetActive(false);
 		BGMManager.switchBGM(BGMManager.BgmTag.mainBGM);
+		CancelInvoke("recheckStar");
 		base.hide();
 
 	}
@@ -157,6 +170,34 @@
 		get { return InfoProperty.GetValue(); }
 		set { InfoProperty.SetValue(value); }
     }
+
+	//能否攻击
+	private static readonly EZData.Property<bool> _privateCanAttackStarProperty = new EZData.Property<bool>();
+	public static EZData.Property<bool> CanAttackStarProperty
+	{
+		get { return _privateCanAttackStarProperty; }
+	}
+
+	/// <summary>
+	/// True when the selected star itself permits an attack. The fleet is not considered here.
+	/// </summary>
+	public static bool CanAttackStar
+	{
+		get { return CanAttackStarProperty.GetValue(); }
+		set { CanAttackStarProperty.SetValue(value); }
+	}
+
+	private static readonly EZData.Property<string> _privateAttackHintProperty = new EZData.Property<string>();
+	public static EZData.Property<string> AttackHintProperty
+	{
+		get { return _privateAttackHintProperty; }
+	}
+
+	public static string AttackHint
+	{
+		get { return AttackHintProperty.GetValue(); }
+		set { AttackHintProperty.SetValue(value); }
+	}
     #endregion
     /// <summary>
     /// Static, so every model and view shares one selected star.
@@ -179,16 +220,52 @@
     }
 
 	/// <summary>
+	/// What the star itself says about an attack. The panel and battle both use this judgement.
+	/// </summary>
+	private enum AttackState { NONE, REFRESHING, REFUSED, READY }
+
+	private static AttackState shownAttackState = AttackState.NONE;
+
+	/// <summary>
+	/// A running refresh event is reported before canAttack is asked.
+	/// </summary>
+	private static AttackState getAttackState(FieldStar star){
+		if (star == null) {
+			return AttackState.NONE;
+		}
+		if (star.refreshEvent != null && !star.refreshEvent.isOver()) {
+			return AttackState.REFRESHING;
+		}
+		return star.canAttack() ? AttackState.READY : AttackState.REFUSED;
+	}
+
+	/// <summary>
+	/// Updates the panel only if the attack state is no longer the one shown. ShowStarInfo is left
+	/// alone, so a closed panel stays closed.
+	/// </summary>
+	public static void recheckCurrentStar(){
+		if (getAttackState(currentStar) != shownAttackState) {
+			updateStarState();
+		}
+	}
+
+	public static void refreshCurrentStarInfo(){
+		updateStarState();
+		ShowStarInfo = currentStar!=null;
+	}
+
+	/// <summary>
 	/// A star shows its one-off rewards when reoccupy is set, when it has no refresh event, or when
 	/// that event is over. Otherwise it shows production per hour, for example proCrystal 120 gives
-	/// "120/h". With no star selected, the texts keep their old values and only ShowStarInfo
-	/// becomes false.
-	/// </summary>
-	public static void refreshCurrentStarInfo(){
+	/// "120/h". With no star selected, the texts keep their old values, CanAttackStar becomes false
+	/// and AttackHint becomes empty.
+	/// </summary>
+	private static void updateStarState(){
+		AttackState state = getAttackState(currentStar);
         if (currentStar != null) {
             StarName = Localization.Get(currentStar.name);
             Info = Localization.Get(currentStar.info);
-            if (currentStar.reoccupy || currentStar.refreshEvent == null || (currentStar.refreshEvent != null && currentStar.refreshEvent.isOver())) {
+            if (currentStar.reoccupy || state != AttackState.REFRESHING) {
                 CrystalCount = currentStar.crystalReward.ToString();
                 MetalCount = currentStar.metalReward.ToString();
             }else {
@@ -196,7 +273,13 @@
                 MetalCount = currentStar.proMetal.ToString() + "/h";
             }
         }
-		ShowStarInfo = currentStar!=null;
+		CanAttackStar = state == AttackState.READY;
+		if (state == AttackState.REFRESHING) {
+			AttackHint = Localization.Get("no_attack_field_star2");
+		} else {
+			AttackHint = state == AttackState.REFUSED ? Localization.Get("no_attack_field_star") : "";
+		}
+		shownAttackState = state;
 	}
 
     /// <summary>
@@ -240,17 +323,18 @@
             UIManager.popWarning("BattleMode_noFleet");
             return;
         }
-        if (CurrentStar.refreshEvent != null && !CurrentStar.refreshEvent.isOver()) {
+        AttackState state = getAttackState(CurrentStar);
+        if (state == AttackState.REFRESHING) {
             UIManager.popWarning("no_attack_field_star2");
             return;
         }
-        if (CurrentStar.canAttack()) {
-            BattleScene.pveRequest(CurrentStar.sid);
-            DUIManager.switchTo(DUIManager.UiTag.None);
-			UIManager.switchTo(UiTag.Battle);
-        } else {
+        if (state == AttackState.REFUSED) {
             UIManager.popWarning(Localization.Get("no_attack_field_star"));
-        }
+            return;
+        }
+        BattleScene.pveRequest(CurrentStar.sid);
+        DUIManager.switchTo(DUIManager.UiTag.None);
+        UIManager.switchTo(UiTag.Battle);
 	}
 	
 }
